When the hero hits an obstacle it is marked dead and the death event fires, but its body keeps moving. Update still sets the sideways speed from the world's gravity. The body's own downward pull still acts. A new touch still makes it bounce and still raises the move event. As a result, a dead hero slides and falls away from where it died, and a save taken after death stores that drifting motion. After a death the hero should stay still where it died and should ignore touches. Loading a saved state should stop the body or restart it, whichever matches the saved death flag.

Right now the death flag only controls collisions. Body_OnCollision returns early when isDead is set, so OnPlayerDied fires once. Apart from the IsDead property and Serialize, nothing else in the class reads the flag. Update sets LinearVelocity to world.Gravity.X times SIDE_SPEED sideways and keeps the vertical speed from the physics step. HandleInput replaces the vertical speed with -BOUNCE_SPEED on any newly pressed touch and raises OnPlayerMove. The acceleration of (0, FALL) that CreateBody gives the body is never cleared. So from the body's side, a dead hero behaves exactly like a living one.

Take an example with a sideways gravity of 0.2. Before the fatal contact, Update sets the sideways speed to 100 and the body keeps picking up 37 of downward speed per second from its own acceleration. After the contact nothing changes: the next Update sets 100 again, the fall keeps building, and a pressed touch still sets the vertical speed to -66 and raises OnPlayerMove. The sprite follows the body in Update, so the dead hero visibly keeps travelling. It either pushes into whatever killed it, since the physics step keeps resolving that contact, or it drifts off the screen.

The gameplay screen probably checks IsDead before it calls HandleInput, since its input path tests `hero.IsDead == false` together with the game status. That still leaves Update and the fall running. It also means the class relies on every caller remembering the guard. The tests already call HandleInput straight on a hero, and nothing in Hero stops a bounce there. A class that owns the death flag should own what death means for its body.

Save and load make it worse. Serialize reads the body's current speeds, so a save taken a moment after death stores whatever drift the body had built up. Deserialize writes those speeds back and sets isDead from the data, but it never touches the body's acceleration. If I start stopping the body on death, a second gap appears. A hero that died and is then loaded from a living save would keep a cleared fall. So the load path has to set the body's motion to match the flag it restores.

The fix I want stops the body at the moment of death and keeps it stopped. In the fatal branch of Body_OnCollision, right after isDead is set and before OnPlayerDied is raised, the body's speed and its own acceleration are cleared. Doing it before the event matters. A handler for OnPlayerDied that reads Position, or that saves the game through Serialize, then sees the place of death and zero speeds, not a body that is still moving.

Clearing the acceleration once is not enough. The world's gravity still acts on a dynamic body during each physics step. For a living hero, Update throws away the sideways part of that every frame by overwriting the sideways speed, but a dead hero would otherwise start to creep. So Update branches on isDead. A dead hero's speed is set to zero every frame. A living hero gets the same sideways-speed assignment as today. Both branches then move the sprite to the body, so drawing stays in step with the body either way.

I considered turning off world gravity for the body or removing the body from the world on death. Both would rely on body members this class does not use today, and removing the body would break Serialize and Deserialize, which read and write the body's position after death. Zeroing the speed each frame only uses LinearVelocity and Acceleration, which the class already sets. The dead body also stays in the world, so a later load can bring it back to life without rebuilding anything.

HandleInput gets an early return when isDead is set. No bounce happens and OnPlayerMove is not raised, whoever calls it. For the gameplay screen this probably changes nothing, because of its own guard. For any direct caller, a touch on a dead hero now has no effect where before it set the vertical speed to -66 and raised the event. The change is meant to make exactly that difference.

Deserialize keeps restoring position, speeds, sideways gravity, direction and the flag exactly as before, and then makes the body agree with the flag. A dead hero is stopped even if the saved speeds are not zero. A save made by the current code after a death can hold drifting speeds, and loading it should show a hero at rest. A living hero gets its (0, FALL) acceleration back, because an earlier death in the same session may have cleared it. The stored format does not change, because the same PlayerBitData fields are read and written. The sprite is still synced at the end of Deserialize, so a Draw before the next Update shows the restored place.

I put the two body adjustments into small private helpers, one to stop the body and one to restore its fall. Both the collision handler and Deserialize need them, and keeping the two actions in one spot each stops them drifting apart. CreateBody keeps setting the initial acceleration in its initializer, because a fresh body is living and that code already does the right thing.

For callers, a dead hero's Position stops changing between Updates, HandleInput on a dead hero is silent, and Serialize of a dead hero reports zero VelocityX and VelocityY. Gravity, Direction and IsDead are still reported as before. OnPlayerDied still fires at most once until Deserialize restores a living state, because the early return in Body_OnCollision stays.

There are a few edge cases. A wall contact and a fatal contact can be reported in the same step. If the wall comes first, the bit turns and then the hero dies and stops. If the fatal contact comes first, the later wall contact is ignored, as it is today. A hero loaded as dead and then loaded again as living gets both its speeds from the data and its fall back, so it moves on exactly as it did before it was saved. A hero loaded as living that was never dead just has its acceleration set to the value it already had.

The comments need updating alongside the code. The file header describes each frame and the collision outcomes. The class summary describes what a hit does. The note on FALL says CreateBody sets it once and does not mention that it is ever cleared. Each of these should say that a death stops the body and ignores touches, and that a load stops it or restarts it to match the restored flag.

A test should pin down the following. After a fatal contact, one Update, a world step and a second Update leave Position unchanged. A pressed touch afterwards raises no OnPlayerMove and still leaves Position unchanged. Serialize then reports zero speeds. Deserialize with IsDead false and a position mid-air, followed by a world step and an Update, shows Position.Y growing again. Deserialize with IsDead true and nonzero saved speeds, followed by the same steps, shows no movement. The existing checks on IsDead, the died counter and Bit.Direction should hold as they are.

@@ -3,8 +3,10 @@
  * HandleInput, Serialize or Deserialize, because those read the body and world that it stores.
  * Each frame, HandleInput may replace the vertical speed with a bounce, and Update then sets the
  * sideways speed from the world's gravity and moves the sprite to the body. A collision either
- * passes a wall to the PlayerBit or ends the game, once only. Serialize and Deserialize carry the
- * body, the world's sideways gravity, the bit's direction and the death flag.
+ * passes a wall to the PlayerBit or ends the game, once only. Ending the game stops the body where
+ * it is: its speed and its own fall are cleared, Update keeps it still and HandleInput no longer
+ * bounces it. Serialize and Deserialize carry the body, the world's sideways gravity, the bit's
+ * direction and the death flag, and Deserialize stops or restarts the body to match that flag.
  */
 using System;
 using FarseerPhysics;
@@ -21,7 +23,9 @@
     /// <summary>
     /// The player. Its sideways speed follows the world's sideways gravity; its own pull is downward and
     /// a new touch bounces it up. A border wall turns it (Bit.OnDirectionChanged); anything else it
-    /// touches kills it. Speeds are pixels per second of world time.
+    /// touches kills it. A dead hero stays where it died, with no speed and no fall, and ignores
+    /// touches until Deserialize brings back a living state. Speeds are pixels per second of
+    /// world time.
     /// </summary>
     public class Hero
     {
@@ -32,8 +36,9 @@
         const float SIDE_SPEED = 500f;
         const float BOUNCE_SPEED = 66f;
         /// <summary>
-        /// CreateBody sets this once as the body's own constant downward acceleration, apart from
-        /// any world gravity.
+        /// CreateBody sets this as the body's own constant downward acceleration, apart from
+        /// any world gravity. A death clears it, and Deserialize sets it again when it restores a
+        /// living hero.
         /// </summary>
         const float FALL = 37f;
 
@@ -108,12 +113,37 @@
             else
             {
                 isDead = true;
+                // The body is stopped before the event, so handlers that read Position or call
+                // Serialize see the place of death rather than a body still sliding on.
+                Halt();
                 OnPlayerDied?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Stops a dead hero: clears its speed and its own fall. World gravity can still act on
+        /// the body during a physics step, so Update clears the speed again every frame.
+        /// </summary>
+        void Halt()
+        {
+            body.LinearVelocity = Vector2.Zero;
+            body.Acceleration = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Gives a living hero back its own downward pull, which a death clears.
+        /// </summary>
+        void Revive()
+        {
+            body.Acceleration = new Vector2(0f, FALL);
+        }
+
         public void HandleInput(TouchCollection touches)
         {
+            // A dead hero does not bounce, and no OnPlayerMove is raised for it, whoever calls
+            // this.
+            if (isDead) return;
+
             foreach (TouchLocation touch in touches)
             {
                 // Only a newly pressed touch bounces, and held or released touches are skipped.
@@ -133,9 +163,19 @@
 
         public void Update(GameTime gameTime)
         {
-            // Sideways speed is overwritten every frame, so only gravity decides it. Vertical
-            // speed is kept from the physics step and from bounces.
-            body.LinearVelocity = new Vector2(world.Gravity.X * SIDE_SPEED, body.LinearVelocity.Y);
+            if (isDead)
+            {
+                // A dead hero is held still. The body's own settings do not cancel the world's
+                // gravity, so any speed it gave during the last step is dropped here.
+                body.LinearVelocity = Vector2.Zero;
+            }
+            else
+            {
+                // Sideways speed is overwritten every frame, so only gravity decides it. Vertical
+                // speed is kept from the physics step and from bounces.
+                body.LinearVelocity = new Vector2(world.Gravity.X * SIDE_SPEED, body.LinearVelocity.Y);
+            }
+            // The sprite follows the body whether the hero is alive or not.
             sprite.Position = body.Position;
         }
 
@@ -167,6 +207,17 @@
             world.Gravity = new Vector2(data.Gravity, 0f);
             bit.Direction = data.Direction;
             isDead = data.IsDead;
+            // The body's motion has to agree with the restored flag. A dead hero is stopped even
+            // if the saved speed is not zero, as in a save taken while a dead body still drifted;
+            // a living one gets back the fall that an earlier death may have cleared.
+            if (isDead)
+            {
+                Halt();
+            }
+            else
+            {
+                Revive();
+            }
             // The sprite is synced at once, so a Draw before the next Update shows the restored
             // place.
             sprite.Position = body.Position;
